The shell wiring test forgives any service or module that cannot be built because WPF is absent, and it does so in complete silence. A run that checked almost nothing looks the same as one that checked everything. The rule for what counts as WPF's absence is also too generous when several failures arrive together, so a genuine wiring fault can pass as excused. Forgiveness should apply only where WPF explains every failure, and only to parts that may need it. When the test fails, it should also name what went unchecked. The rule itself needs tests.

The registration test walks every module, every registered service and the constructor parameters of two view models, and tries to build each one. Its local Try function sorts the outcome into two catches: a failure that NeedsWpf does not recognise goes into the failures list, and anything else falls into a bare catch with an empty body. At the end only the failures list is compared with an empty string.

That empty catch is the root of the problem. Once a step lands there, nothing remembers that it happened. If a change to the environment or to a base class made half of the services depend on PresentationFramework, the test would stay green while covering half as much. Even when it does fail for some other reason, the message gives no hint that other names were skipped, so a reader would assume they had been checked.

The second weakness is in NeedsWpf itself. For a ReflectionTypeLoadException it asks whether all loader exceptions are excusable, and All on an empty sequence is true. A load failure that carries no loader exceptions at all is therefore excused as WPF's absence, although nothing about it mentions WPF. That case is rare in practice, but an excuse with no evidence behind it is the wrong default for a check of this sort.

An AggregateException has no arm of its own, so it takes the final one, which follows InnerException. For an aggregate that is only the first of its inner exceptions. Take one holding a FileNotFoundException for WindowsBase followed by an InvalidOperationException saying "No registration.". Under the present lines the first inner exception matches, the result is true, and the missing registration vanishes. With the two swapped the same pair gives false. The order of two failures should not decide whether one is seen.

I want one rule for every exception that bundles several: there must be at least one failure inside, and WPF must explain each of them. A small helper, AllNeedWpf, holds that rule, and both the loader exceptions and the aggregate's inner exceptions go through it. The aggregate above then gives false in either order, an empty ReflectionTypeLoadException gives false, and one holding only WindowsBase failures still gives true. The arm for a single missing file and the walk down through ordinary wrappers stay as they are.

The next question is who may be excused at all. The comment in the test already answers it for modules: home, settings and component management name their views while registering, so they need WPF at that moment. The model renderer, additional components and reports modules are absent from that list, yet today they would be forgiven just as readily. I turn the comment into data, a ViewModules array beside AppModules, and let only its members claim the excuse. This rests on the comment being accurate, and it is worth confirming on a machine without WPF; if one of the other three does load a view there, the test now says so by name.

I carry this as a mayNeedWpf argument on Try, true by default, instead of asserting over the list of excused names halfway through the test. An assertion in the middle would stop the run at the modules and hide whatever the services had to say, which defeats the reason failures are collected in the first place. With the argument, a module outside ViewModules that meets a missing WPF assembly simply becomes one more line among the failures.

For registered services I leave the default. The comment says that some of them scan or build WPF types, but it does not name them, and I will not guess a list that could turn out wrong on one platform. Those steps can still be excused. What changes for them is that the excuse is written down and shown once something else fails.

The shell is a different matter. With the keyboard service replaced by NoKeyboardShortcuts, the view model for the main window should be constructible on a machine without WPF, since the tests of this class rely on building it that way. None of its constructor parameters has a claim to the excuse in that setup. So I add a test that resolves each of them separately with mayNeedWpf set to false. A failed construction of the whole view model would also be noticed elsewhere, but probably as one nested exception; this test names the particular parameter type, and it reports all of them at once if several break.

I considered asserting that nothing is excused when the tests run on Windows. That sounds stricter, but the operating system does not settle whether the WPF assemblies are available to the test process; that depends on the framework the test project targets. Such a check could fail on a perfectly healthy Windows machine, so I prefer limits that follow from the code under test.

The bookkeeping needs a home that both tests can share, so the local function becomes a small nested class, WpfExcusedRun, with two lists and a Report. Report is empty as long as nothing has failed, even if steps were excused, because an excused step alone must not turn the run red where WPF is legitimately missing. Once there is a failure, it gives the failures first, in the same "name: message" form as now, followed by one line for each excused step. For a step "broken" whose innermost exception says "no such service", the present message is that single line; the new one is the same line plus, say, "view: not checked, WPF is missing".

The order of the two catches can be turned round now that each has something to do. The filtered catch takes what is permitted and explained by WPF, and the general one records everything else. GetBaseException still supplies the text, so a simple nested failure reads exactly as before. For an aggregate with several inner exceptions it returns the aggregate itself, whose message mentions each of them, which is what I want in that case.

The rule deserves direct tests, because on any given machine the registration test exercises only whatever happens to be missing there. A theory covers the four assembly names and one that is not WPF, each both bare and wrapped in two layers, with a file name carrying a version and culture the way the runtime supplies it. That pins the part that cuts the name at the first comma. A second test covers the bundled cases: all WPF, mixed, and empty, for both exception types.

A third test drives WpfExcusedRun directly. An excused step on its own must leave the report empty; after that, a step that breaks and a step with mayNeedWpf false that misses a WPF assembly must both be listed, ahead of the excused one. None of this touches the application. The only visible effects are that the registration test can now fail where it used to forgive too much, and that its message is longer when it does. The description at the top of the class also has to say that the excuse is limited and reported, since a bare mention of NeedsWpf would no longer tell the whole story.

@@ -3,8 +3,9 @@
  * shell register must resolve, a refused licence must keep the toolbar shut until home is
  * navigated to, a .cdd path on the command line must become the file to open, and price, weight
  * and title on MainWindowViewModel must follow the price service and the closing of the last
- * document. Failures caused only by WPF's absence are excused through NeedsWpf. Private container
- * registrations and an event's delegate are reached by reflection through Member.
+ * document. Failures caused only by WPF's absence are excused through NeedsWpf, where the step may
+ * need WPF at all, and are named beside any real failure; the excuse has tests of its own. Private
+ * container registrations and an event's delegate are reached by reflection through Member.
  */
 using System.Collections;
 using System.Reflection;
@@ -49,14 +50,44 @@
         typeof(ReportsScreenModule), typeof(ComponentManagementModule), typeof(SettingsScreenModule)
     ];
 
+    // Those of them whose RegisterTypes name their views, so that registering alone already loads WPF.
+    private static readonly Type[] ViewModules =
+        [typeof(HomeScreenModule), typeof(SettingsScreenModule), typeof(ComponentManagementModule)];
+
     // True when the failure is only WPF's absence at test run time (its assemblies, or types that derive from them).
     private static bool NeedsWpf(Exception? e) => e switch
     {
         FileNotFoundException f => f.FileName?.Split(',')[0] is "PresentationFramework" or "PresentationCore" or "WindowsBase" or "System.Xaml",
-        ReflectionTypeLoadException r => r.LoaderExceptions.All(NeedsWpf),
+        ReflectionTypeLoadException r => AllNeedWpf(r.LoaderExceptions),
+        AggregateException a => AllNeedWpf(a.InnerExceptions),
         null => false,
         _ => NeedsWpf(e.InnerException)
     };
+
+    // Several failures together are excused only if there is one at all and WPF explains each of them.
+    private static bool AllNeedWpf(IReadOnlyCollection<Exception?> failures) => failures.Count > 0 && failures.All(NeedsWpf);
+
+    /// <summary>
+    /// Runs steps one by one and collects what fails rather than throwing, so a single run names
+    /// every failure. A step that may need WPF is excused when only WPF is missing.
+    /// </summary>
+    private sealed class WpfExcusedRun
+    {
+        private readonly List<string> _failures = [];
+        private readonly List<string> _excused = [];
+
+        // Empty unless a step failed; then one line per failure, followed by the steps left unchecked.
+        public string Report => _failures.Count == 0
+            ? ""
+            : string.Join("\n", _failures.Concat(_excused.Select(what => $"{what}: not checked, WPF is missing")));
+
+        public void Try(string what, Action action, bool mayNeedWpf = true)
+        {
+            try { action(); }
+            catch (Exception e) when (mayNeedWpf && NeedsWpf(e)) { _excused.Add(what); }
+            catch (Exception e) { _failures.Add($"{what}: {e.GetBaseException().Message}"); }
+        }
+    }
 
     /// <summary>
     /// Test double: Raise fires TagChanged at once, on the calling thread, and
@@ -73,38 +104,42 @@
     public void AppRegistrationsResolveEveryServiceOfTheModulesAndTheShell()
     {
         var app = AppServices.Create();
-        // Failures are collected rather than thrown, so a single run names every service that does
-        // not resolve.
-        var failures = new List<string>();
-        // What needs WPF to load can only be built on Windows: the modules whose RegisterTypes name their views
-        // (home, settings, component management) and the services that scan or build WPF types.
-        void Try(string what, Action action)
-        {
-            // The filtered catch must come first: it records any failure not caused by WPF's
-            // absence, and the bare catch after it drops only the WPF ones.
-            try { action(); }
-            catch (Exception e) when (!NeedsWpf(e)) { failures.Add($"{what}: {e.GetBaseException().Message}"); }
-            catch (Exception) { }
-        }
+        // What needs WPF to load can only be built on Windows: the modules in ViewModules and the
+        // services that scan or build WPF types.
+        var run = new WpfExcusedRun();
         // Each module registers its types into the same container before the scan below, so its
         // registrations are included in it.
         foreach (var module in AppModules)
-            Try(module.Name, () => ((IModule)app.Container.Resolve(module)).RegisterTypes(app.Container));
+            run.Try(module.Name, () => ((IModule)app.Container.Resolve(module)).RegisterTypes(app.Container),
+                mayNeedWpf: ViewModules.Contains(module));
 
         // The container's private _registrations dictionary is read by name; its keys are the
         // registered service types, copied to a list before any resolution runs.
         var registered = Member<IDictionary>(app.Container, "_registrations");
         foreach (var service in registered.Keys.Cast<Type>().ToList())
-            Try(service.Name, () => app.Container.Resolve(service));
+            run.Try(service.Name, () => app.Container.Resolve(service));
         // Single() requires each view model to have exactly one constructor; each of its parameter
         // types is resolved on its own, so a failure names that parameter's type.
         foreach (var parameter in new[] { typeof(MainWindowViewModel), typeof(NetFramework.Core.Controls.LicenseActivationInputViewModel) }
                      .SelectMany(vm => vm.GetConstructors().Single().GetParameters()))
-            Try(parameter.ParameterType.Name, () => app.Container.Resolve(parameter.ParameterType));
-
-        // Comparing the joined list with an empty string puts every failure, one per line, into
-        // the assertion message.
-        Assert.Equal("", string.Join("\n", failures));
+            run.Try(parameter.ParameterType.Name, () => app.Container.Resolve(parameter.ParameterType));
+
+        // Comparing the report with an empty string puts every failure, one per line, into the
+        // assertion message.
+        Assert.Equal("", run.Report);
+    }
+
+    [Fact]
+    public void EveryServiceOfTheShellResolvesWithoutWpf()
+    {
+        // With only the keyboard service replaced the shell can be built here, so nothing it takes is excused.
+        var app = AppServices.Create(register: c => c.RegisterInstance<IKeyboardShortcutService>(new NoKeyboardShortcuts()));
+        var run = new WpfExcusedRun();
+
+        foreach (var parameter in typeof(MainWindowViewModel).GetConstructors().Single().GetParameters())
+            run.Try(parameter.ParameterType.Name, () => app.Container.Resolve(parameter.ParameterType), mayNeedWpf: false);
+
+        Assert.Equal("", run.Report);
     }
 
     [Fact]
@@ -236,4 +271,45 @@
         Assert.Equal((0d, 0d, false), (shell.CasePrice, shell.CaseWeight, shell.HasActiveDocument));
         Assert.Equal(ApplicationConstants.LongAppName, shell.Title);
     }
+
+    // A missing assembly as the runtime reports it: the file name is the assembly's full name.
+    private static FileNotFoundException Missing(string assembly) =>
+        new("Assembly missing.", $"{assembly}, Version=8.0.0.0, Culture=neutral");
+
+    [Theory]
+    [InlineData("PresentationFramework", true)]
+    [InlineData("PresentationCore", true)]
+    [InlineData("WindowsBase", true)]
+    [InlineData("System.Xaml", true)]
+    [InlineData("Newtonsoft.Json", false)]
+    public void OnlyAMissingWpfAssemblyIsExcused(string assembly, bool excused)
+    {
+        Assert.Equal(excused, NeedsWpf(Missing(assembly)));
+        Assert.Equal(excused, NeedsWpf(new InvalidOperationException("outer", new TargetInvocationException(Missing(assembly)))));
+    }
+
+    [Fact]
+    public void SeveralFailuresAreExcusedOnlyWhenWpfExplainsThemAll()
+    {
+        Exception wpf = Missing("WindowsBase"), other = new InvalidOperationException("No registration.");
+
+        Assert.True(NeedsWpf(new ReflectionTypeLoadException([], [wpf, wpf])));
+        Assert.False(NeedsWpf(new ReflectionTypeLoadException([], [wpf, other])));
+        Assert.False(NeedsWpf(new ReflectionTypeLoadException([], [])));
+        Assert.True(NeedsWpf(new AggregateException(wpf, wpf)));
+        Assert.False(NeedsWpf(new AggregateException(wpf, other)));
+        Assert.False(NeedsWpf(new AggregateException()));
+    }
+
+    [Fact]
+    public void ExcusedStepsAreNamedOnlyBesideARealFailure()
+    {
+        var run = new WpfExcusedRun();
+        run.Try("view", () => throw Missing("PresentationCore"));
+        Assert.Equal("", run.Report);
+
+        run.Try("broken", () => throw new InvalidOperationException("outer", new ArgumentException("no such service")));
+        run.Try("plain", () => throw Missing("PresentationCore"), mayNeedWpf: false);
+        Assert.Equal("broken: no such service\nplain: Assembly missing.\nview: not checked, WPF is missing", run.Report);
+    }
 }
